Standing still with the dumbbells builds a damage bonus over five seconds, but the player sees nothing until the very end, when "SHAPE!" pops up. A half-built bonus looks the same as none, and so does one that is draining away.

Make the charge readable while it changes. Both dumbbells should swell as it builds and shrink back as it drains. One-third and two-thirds should each get a short callout, "UM!" and "DOIS!", ahead of "SHAPE!". Small steps must not make those two callouts repeat. The bonus, its timing and "SHAPE!" stay as they are.

The charge lives in `focus`, which climbs by 0.06 per second while the move input is near zero and falls by 0.4 per second otherwise, between 0 and 0.3. The only thing `OnTick` does to show it is the block that fires when `before` is under 0.3 and `focus` has reached it. Everything between empty and full is silent, and so is the whole way down.

That matters because the bonus is gradual. By the comment above the multiplier, 2.5 seconds of standing still already gives 1.15, half of what the weapon can earn. A player deciding whether to hold position or step away has to guess at that number. The drain is worse: a full charge is gone in 0.75 s, and nothing says so.

I want two kinds of signal. One is continuous, so a glance tells how much is there, and it should work in both directions. The other is a pair of beats on the way up, so the player gets a sense of progress without watching the hands. Dumbbells that grow fit the first, and counting repetitions fits the second, since the class summary already has the character shouting UM, DOIS, TRÊS. "SHAPE!" then naturally takes the place of the third count.

For the continuous part I scale the pivot that each build method already creates. Both hands get a pivot named "Halter" holding a dumbbell of size 0.62, so keeping those two transforms and setting their `localScale` resizes the whole prop without rebuilding it. Rebuilding through `BagProps.Dumbbell` with a larger size would mean creating and discarding geometry during play, which is a poor trade for a smooth change. The scale is one plus 0.35 times the filled share of the charge, so an empty charge leaves the weights at scale one and a full one makes them 1.35 times as large.

This assumes the pivot starts at scale one, which is probably so for a freshly made pivot but is worth a look in `VoxelFactory`. If it started at something else, the first resize would jump. The position offset and the 90-degree yaw are set separately, so the grip point does not move when the scale changes.

Timing between model and charge needs care. A model may be built while some charge is already present, so both build methods size the weight right after creating it instead of waiting for the next change. In the tick I resize only when `focus` differs from `before`, which covers rising and draining and does no work while the charge rests at either end. The helper skips a transform that is null, which covers an offhand that has not been built and, through Unity's own comparison, one that has been destroyed.

For the counted beats, the obvious approach is to copy the existing test and compare `before` and `focus` against each mark. That repeats too easily. Take a charge of 0.105, just past the first third: a 0.05 s step costs 0.02 and leaves 0.085, and a quarter second of standing still crosses 0.1 again. A player making small adjustments would get "UM!" over and over. I therefore keep a count of the calls already made and clear it only when the charge is empty, so each call is heard at most once per build-up from zero.

Reaching the cap marks both calls as made. Without that, one unusually long tick could take the charge from low to full, show "SHAPE!", and then let "UM!" follow on the next tick, which would be nonsense. The counting branch also requires `still`, so a charge that is falling never announces a repetition. "SHAPE!" keeps its own crossing test, so dropping slightly below the cap and returning still shows it again, exactly as today.

Some values make the difference concrete. After 1.7 s from empty, `focus` is about 0.102. Today nothing has happened on screen by then; with the new lines "UM!" has just appeared and the weights are at about 1.12 times their size. At 2.5 s, `focus` is 0.15 and the scale is 1.175. "DOIS!" comes a little after 3.3 s, and "SHAPE!" still arrives at 5 s with the weights at 1.35. Moving for 0.25 s from full leaves 0.2, where today there is no cue at all and the weights would now sit at about 1.23.

The popups stay behind `Mine`, like "SHAPE!", and use a smaller size and a lighter squash so that the full charge remains the loudest moment. The count itself advances whether or not `Mine` holds, which keeps the state independent of who is looking. The resize is not behind `Mine`, because it is part of the held model; whether other players see it depends on the tick running for their copy of the owner, which still has to be checked.

I also give the 0.3 cap a name, because the tick now needs it for the clamp, the marks and the scale, and the three must agree. The gain and loss rates are each used once and can stay where they are. Nothing about the bonus changes: the clamp has the same value and the same rates. The weapon is created elsewhere as `new BagDumbbells()` with no arguments, and since I add only private members and no constructor, that keeps working.

A test should drive the tick with fixed steps and pin down a few things: the weights at scale one when empty and 1.35 when full, equal in both hands; one call at each third in order, then "SHAPE!"; no repeated call after a short step around 0.1; the calls returning after a complete drain; and `focus` reaching the same values at the same times as before. A model built at half charge should come out at 1.175 immediately.

@@ -1,6 +1,8 @@
 /*
  * A close-range heavy weapon whose damage bonus grows while its owner stands still. Each tick,
  * OnTick moves `focus` toward its 0.3 cap or back toward zero, and `BonusMult` reads it directly.
+ * The charge is shown as it changes: both dumbbells scale with `focus`, and popups count the first
+ * two thirds of the way up before "SHAPE!" marks the cap.
  * The basic attack is a three-step combo: two alternating dumbbell punches, then a two-handed
  * ground slam. Skill1 sends a rolling plate along the ground, and Skill2 applies three timed buffs
  * at once. The ultimate sets `superArmor` for its whole run, optionally shows a bar prop, and
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// HALTERES — tank / brawler de perto. Quanto mais parado fica, mais forte fica.
+    /// Os halteres crescem junto com a carga, e cada terço dela é anunciado.
     /// Levanta halteres, finaliza tudo no chão com um golpe que treme a tela
     /// e racha o chão. Fala: academia, força, foco no treino, UM, DOIS, TRÊS!
     /// </summary>
@@ -42,6 +45,24 @@
         /// </summary>
         float focus;                                        // 0..0.3 — acumula parado
         /// <summary>
+        /// Cap of focus, and so also the largest damage bonus that standing still can give.
+        /// </summary>
+        const float FocusMax = 0.3f;
+        /// <summary>
+        /// How much the dumbbells have grown at full charge: 0.35 means 1.35 times the normal size.
+        /// </summary>
+        const float FocusGrowth = 0.35f;
+        /// <summary>
+        /// Popups shown on the way up, spread evenly below the cap. With two of them they land at
+        /// one third and two thirds of the charge; "SHAPE!" takes the place of the third.
+        /// </summary>
+        static readonly string[] RepCalls = { "UM!", "DOIS!" };
+        /// <summary>
+        /// How many of RepCalls were already made since the charge was last empty.
+        /// </summary>
+        int repsCalled;
+        Transform mainWeight, offWeight;                    // halteres que crescem com a carga
+        /// <summary>
         /// Gives a multiplier between 1.0 and 1.3. For example, after 2.5 s standing still, focus
         /// is 0.15 and the multiplier is 1.15.
         /// </summary>
@@ -57,14 +78,49 @@
             // input magnitude under 0.1.
             bool still = owner.cmd.move.sqrMagnitude < 0.01f;
             float before = focus;
-            focus = still ? Mathf.Min(0.3f, focus + 0.06f * dt) : Mathf.Max(0f, focus - 0.4f * dt);
+            focus = still ? Mathf.Min(FocusMax, focus + 0.06f * dt) : Mathf.Max(0f, focus - 0.4f * dt);
+            // The weights follow the charge up and down, and rest while it is empty or full.
+            if (focus != before)
+            {
+                SizeWeight(mainWeight);
+                SizeWeight(offWeight);
+            }
+            // The count restarts only from an empty charge, so a short step around one of the
+            // marks does not repeat its popup.
+            if (focus <= 0f) repsCalled = 0;
+
             // Fires only on the tick where focus crosses into the cap. Because `before` must be
             // below 0.3, the effect plays once per charge-up, not on every tick spent at the cap.
-            if (before < 0.3f && focus >= 0.3f && Mine)
-            {
-                BagFx.Boom(Pos + Vector3.up * 2.6f, "SHAPE!", FxColor, 0.9f);
-                Squash(-0.15f, 0.3f);
-            }
+            if (before < FocusMax && focus >= FocusMax)
+            {
+                // A long tick can jump over a mark; no count may follow "SHAPE!".
+                repsCalled = RepCalls.Length;
+                if (Mine)
+                {
+                    BagFx.Boom(Pos + Vector3.up * 2.6f, "SHAPE!", FxColor, 0.9f);
+                    Squash(-0.15f, 0.3f);
+                }
+            }
+            else if (still && repsCalled < RepCalls.Length && focus >= RepMark(repsCalled))
+            {
+                // Smaller than "SHAPE!", so the full charge stays the loudest moment.
+                if (Mine)
+                {
+                    BagFx.Boom(Pos + Vector3.up * 2.6f, RepCalls[repsCalled], FxColor, 0.6f);
+                    Squash(-0.08f, 0.2f);
+                }
+                repsCalled++;
+            }
+        }
+
+        /// <summary>Gives the focus value at which the popup with this index is due.</summary>
+        static float RepMark(int index) => FocusMax * (index + 1) / (RepCalls.Length + 1);
+
+        /// <summary>Scales one dumbbell to the current charge; a missing one is skipped.</summary>
+        void SizeWeight(Transform weight)
+        {
+            if (weight == null) return;
+            weight.localScale = Vector3.one * (1f + FocusGrowth * focus / FocusMax);
         }
 
         // ----- MODELO ---------------------------------------------------------
@@ -80,6 +136,9 @@
             var pivot = VoxelFactory.Pivot(socket, new Vector3(0f, 0f, 0.05f), "Halter");
             pivot.localRotation = Quaternion.Euler(0f, 90f, 0f);
             BagProps.Dumbbell(pivot, 0.62f);
+            // Sized right away, in case the model is built with some charge already there.
+            mainWeight = pivot;
+            SizeWeight(mainWeight);
         }
 
         public override void BuildOffhand(Transform socketL, bool golden)
@@ -88,6 +147,8 @@
             var pivot = VoxelFactory.Pivot(socketL, new Vector3(0f, 0f, 0.05f), "Halter");
             pivot.localRotation = Quaternion.Euler(0f, 90f, 0f);
             BagProps.Dumbbell(pivot, 0.62f);
+            offWeight = pivot;
+            SizeWeight(offWeight);
         }
 
         // ----- BÁSICO: série de socos combo de 3 -------------------------------
